In the shop login dialog, copying the authorization address also opens it in the browser. Viewing the binding information disables the open button before anyone has authorized. After a failed login that button stays disabled, and copying returns the old link, so the dialog must be reopened to get a new one.

Copying should only copy, and should stop if no valid link could be obtained. Viewing binding information should leave the button alone. Opening and copying should share one link until a login attempt fails, including when no session comes back. After that, a fresh link should be available.

The trouble starts in GetAuthCode, which does two jobs at once. It asks the server for the authorization URL and stores it together with the parsed callback state, and then it shows a notice, launches the browser, sets IsEnabledOpen to false and changes OpenContent. Anything that only wants the address gets the browser as well.

CopyAuthCode is the caller that suffers. When _url is empty it calls GetAuthCode, so a user who wants to send the address to somebody else first gets the notice about opening the page, then a browser page, then a disabled button. Only after that does the text reach the clipboard. I want copying to fetch the address when it has to and do nothing else.

The second problem is that CopyAuthCode has no idea whether the fetch worked. GetAuthCode returns void, so after a failure has already been reported the method carries on into the clipboard tries. If _url is still null, every Clipboard.SetText call throws on the null argument, and the comment there speaks of up to 10 tries made 100 ms apart. That is about a second of waiting after the user has already dismissed an error box.

A related case is worse, because it ends in a false success. The present lines assign _url straight from the decoded payload, before IsWebUrl has looked at it. Suppose the payload decodes to the text "abc". Whether the state parsing throws or the check rejects it, _url already holds "abc", so the copy that follows an error message puts "abc" on the clipboard. On the next click _url is not empty, so no new fetch is made and "abc" is copied again. With the new lines "abc" lives only in the local authUrl, the fields keep what they had, GetAuthCode returns false and CopyAuthCode stops there.

The third problem is the open button. IsEnabledOpen goes to false once a page has been opened, and its own comment says nothing sets it back to true. SearchBindingInfo sets it to false too, although the binding page has nothing to do with authorizing. A user who looks at the binding information first therefore finds the button disabled before any authorization link exists. I assume the view binds that property to the button that starts GetAuthCodeCommand, as the naming suggests; the markup still has to be checked for that.

After a failed login the same flag hurts again. The failure branches show a message, log where there is something to log, and leave the dialog as it was, so the button stays disabled. CopyAuthCode still holds the old _url and hands out the same link. If the server will no longer accept the state behind that link, nothing in the dialog can produce another, and the user has to close it and start over.

The split I want keeps the name GetAuthCode for the part that obtains the link and lets it return a bool. The opening moves to OnGetAuthCode, which is already the handler behind the command and today only forwards the call. That fits better than a flag parameter such as "open the browser or not": fetching and opening are separate steps, and CopyAuthCode needs only the first. It also keeps GetAuthCode as the one place where the state gets stored.

Once copying no longer opens the page, a new question appears. A user may copy the address, pass it on, and then press the open button. If the button fetched again, the new state would replace the one belonging to the copied link, and an authorization made through the copied link could probably no longer be matched. So GetAuthCode returns true straight away when _url is already set, and opening and copying share one link. The account check stays ahead of that shortcut, so the open command still asks for a login first, while copying an already stored link still goes directly to the clipboard.

That reuse needs a clear end, and a failed login is the natural one. AllowNewAuthorization clears _url, enables the button and gives it a caption that says a new page can be fetched. It deliberately leaves _topCallbackState alone. Someone may simply have pressed login before finishing in the browser; with the state kept, pressing login again can still succeed once the authorization is done. Only when a new link is really fetched are URL and state replaced, and then both together.

The failure paths in Login all need this call: the server's refusal, the empty data, and the exception handler. There is one more. If the payload deserializes to null, the session goes to SearchShop as null, and SearchShop probably just returns, as its parameter check suggests. The user would then see nothing at all. I treat that as a failed login in Login itself, with the same short message the empty data branch uses, so that no failing path leaves the button disabled.

Take the refused login as a worked example. Today, after opening the page, IsEnabledOpen is false and OpenContent is "已打开授权页面". A refusal shows the error and both values stay, while the copy command repeats the old address. With the new lines the refusal sets _url to null, IsEnabledOpen to true and OpenContent to "重新获取授权页面". The next press of the button asks ChooseShop again, stores the new pair and opens the new page.

For SearchBindingInfo I drop the two property assignments and keep the launch. The return value of TryStartProcess then has no use there, since nothing was reported on false before either. The caption "已打开绑定信息页面" disappears with them; the browser page itself shows the user that the command worked. I do not want to restore an earlier caption at this point, because leaving the button untouched is simpler and always right.

Some things remain on purpose. If the browser cannot be started, OnGetAuthCode leaves the button enabled as today, though the next press now tries the same link again. Exceptions while opening are still caught, shown with the same text and logged, so the move out of the old try block loses nothing there. A link without a callback state is still opened, as the present lines do. The view creates the model with a platform code and a LoginInfo, and that constructor call is not affected.

Tests would need the static services and message boxes replaced, so a manual pass through the dialog is probably the realistic check. It should pin down that a copy on a fresh dialog opens no browser and leaves IsEnabledOpen true, and that an open after a copy uses the identical address. A failed fetch must leave the clipboard unchanged. Viewing the binding page must not change the button, and each failing login path must enable it again while a second login attempt still has its state.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Set to false once a browser page has been opened, and nothing in this class sets it back
-        /// to true.
+        /// Set to false once the authorization page has been opened, and back to true when a login
+        /// attempt fails, so that a new page can be requested.
         /// </summary>
         public bool IsEnabledOpen
         {
@@ -191,16 +191,23 @@
             return null;
         }
         /// <summary>
-        /// Asks the server for an authorization URL for the current account and platform code. It
-        /// stores the URL and its parsed state, and after a notice opens the URL in the default
-        /// browser.
-        /// </summary>
-        private void GetAuthCode()
+        /// Makes sure an authorization URL for the current account and platform code is stored
+        /// together with its parsed state, asking the server only when none is stored yet. Returns
+        /// false when there is no usable URL; the user has then already been told why.
+        /// </summary>
+        private bool GetAuthCode()
         {
             if (SyncSession.LoadCachedAccountNode() == null)
             {
                 MessageBoxHelper.ShowMessage("当前未登录，请先登录。");
-                return;
+                return false;
+            }
+
+            // Opening and copying share one URL. A second request would replace the callback state
+            // that belongs to a link the user may already have passed on.
+            if (!string.IsNullOrEmpty(_url))
+            {
+                return true;
             }
 
             try
@@ -212,29 +219,23 @@
                     if (string.IsNullOrWhiteSpace(optInfo.data))
                     {
                         MessageBoxHelper.ShowMessage("获取授权信息二维码时发生错误，请联系《淘大狸》作者。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return false;
                     }
                     // The response data is a serialized payload and not the URL itself, so it is
                     // decoded first.
-                    _url = PayloadDecoder.DeserializePayload<string>(optInfo.data);
-                    // The state is parsed before the URL is validated, so _topCallbackState may be
-                    // set even when the error branch below runs.
-                    _topCallbackState = GetCallbackState(_url);
-                    if (string.IsNullOrEmpty(_url) || !IsWebUrl(_url))
+                    var authUrl = PayloadDecoder.DeserializePayload<string>(optInfo.data);
+                    var callbackState = GetCallbackState(authUrl);
+                    if (string.IsNullOrEmpty(authUrl) || !IsWebUrl(authUrl))
                     {
                         MessageBoxHelper.ShowMessage("获取授权信息二维码时发生错误，请联系《淘大狸》作者。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
-                        MessageBoxHelper.ShowCaptionMessage("即将在浏览器中打开授权页面，请完成授权后再登录。", "提示");
-
-                        // The button is disabled and its caption changed only when the process
-                        // actually started.
-                        if (ShellLauncher.TryStartProcess(_url))
-                        {
-                            IsEnabledOpen = false;
-                            OpenContent = "已打开授权页面";
-                        }
+                        // Both fields are replaced together and only by a usable URL, so a failed
+                        // request leaves the earlier state in place.
+                        _url = authUrl;
+                        _topCallbackState = callbackState;
+                        return true;
                     }
                 }
                 else
@@ -249,19 +250,57 @@
                 MessageBoxHelper.ShowMessage("获取授权信息二维码时发生错误，详情请查看日志文件。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 Loger.Error("获取授权信息二维码时发生错误" + System.Environment.NewLine, e);
             }
-        }
+
+            return false;
+        }
+        /// <summary>
+        /// Obtains the authorization URL and, after a notice, opens it in the default browser.
+        /// </summary>
         private void OnGetAuthCode()
         {
-            GetAuthCode();
-        }
-        /// <summary>
-        /// Fetches the URL first when none is stored yet, then copies it to the clipboard.
+            if (!GetAuthCode())
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBoxHelper.ShowCaptionMessage("即将在浏览器中打开授权页面，请完成授权后再登录。", "提示");
+
+                // The button is disabled and its caption changed only when the process actually
+                // started.
+                if (ShellLauncher.TryStartProcess(_url))
+                {
+                    IsEnabledOpen = false;
+                    OpenContent = "已打开授权页面";
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBoxHelper.ShowMessage("获取授权信息二维码时发生错误，详情请查看日志文件。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                Loger.Error("打开授权页面时发生错误" + System.Environment.NewLine, e);
+            }
+        }
+        /// <summary>
+        /// Called when a login attempt fails. It drops the stored URL, so the next open or copy
+        /// requests a new one, and enables the open button again. The callback state is kept until
+        /// then, because the user may only have pressed login before finishing in the browser.
+        /// </summary>
+        private void AllowNewAuthorization()
+        {
+            _url = null;
+            IsEnabledOpen = true;
+            OpenContent = "重新获取授权页面";
+        }
+        /// <summary>
+        /// Fetches the URL first when none is stored yet, then copies it to the clipboard. It opens
+        /// no browser page and stops when no URL could be fetched.
         /// </summary>
         private void CopyAuthCode()
         {
-            if (string.IsNullOrEmpty(_url))
-            {
-                GetAuthCode();
+            if (string.IsNullOrEmpty(_url) && !GetAuthCode())
+            {
+                return;
             }
 
             // Clipboard.SetText can throw, so up to 10 tries are made 100 ms apart. If every try
@@ -312,16 +351,26 @@
                     string errMsg = string.Format("登录失败，错误代码：{0}，错误信息：{1}", json.code, json.msg);
                     MessageBoxHelper.ShowMessage(errMsg, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     Loger.Error(string.Format("登录失败：{0}", errMsg));
+                    AllowNewAuthorization();
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(json.data))
                 {
                     MessageBoxHelper.ShowMessage("登录失败请重新登录。");
+                    AllowNewAuthorization();
                     return;
                 }
 
                 sellerSession = PayloadDecoder.DeserializePayload<Common.Models.SellerSession>(json.data);
+
+                // Without a session there is no shop to link, so this counts as a failed login too.
+                if (sellerSession == null)
+                {
+                    MessageBoxHelper.ShowMessage("登录失败请重新登录。");
+                    AllowNewAuthorization();
+                    return;
+                }
 
                 SearchShop(window, sellerSession);
             }
@@ -329,6 +378,7 @@
             {
                 MessageBoxHelper.ShowMessage(string.Format("登录失败，详情请查看日志文件。{0}", ex.Message));
                 Loger.ErrorFormat("登录失败：{0}", ex);
+                AllowNewAuthorization();
             }
         }
         /// <summary>
@@ -376,11 +426,9 @@
                     return;
                 }
 
-                if (ShellLauncher.TryStartProcess(bindingUrl))
-                {
-                    IsEnabledOpen = false;
-                    OpenContent = "已打开绑定信息页面";
-                }
+                // This page plays no part in the authorization, so the open button and its caption
+                // stay as they are.
+                ShellLauncher.TryStartProcess(bindingUrl);
             }
             catch (Exception e)
             {
